On the server, a living player is killed by the very first update that finds them under the terrain. A brief dip, such as one later undone by a position correction, costs them their life and wears their gear. Let whoever sets up the player choose how long someone must stay under the terrain, without a break, before being killed. Leaving that setting alone must keep today's immediate kill.

The server half of SlowUpdate asks IsBelowGround once per update for a living player, and a single true answer is enough to build the -1000 Damage effect and apply it with the FallDamage source. Nothing remembers whether the previous update gave the same answer. A player who has truly fallen through the world and one who is under the surface only at the moment of the check are therefore treated alike. The first will not recover and should die; the second would probably be back above ground by the next update.

What separates the two cases is time, so I want a public BelowGroundGracePeriod in seconds, beside a private running total called _belowGroundTime. An update that finds the player above ground clears the total. One that finds them below while the total is under the grace period adds delta and does no damage. Otherwise the existing damage runs exactly as it is written. I considered softening the -1000 instead, but that would still hurt someone for one bad sample and would make the outcome depend on health. Changing IsBelowGround itself is no better, since it answers a plain question about position and should not start carrying state.

The default is 0, which keeps present behaviour: on the first update below ground the total is 0, 0 is not less than 0, and the damage applies at once. With a period of 1 and a delta of 0.5, the first update below raises the total to 0.5, the second raises it to 1, and the third applies the damage, one second after the player was first found there. Under the present lines the first of those three updates already kills. If the player is above ground on the second update, the total returns to 0 and no damage is dealt, whereas today they are dead by then. Because time is counted in whole steps, a period of 0.75 behaves like 1, and the field's comment should say so.

The total must not leak from one life into the next. The check only runs while Dead is false, so a player who dies partway through the grace period, from this damage or any other cause, would keep a stale total and could lose part of the allowance if the next life also starts under the terrain. Clearing it in DieServer, right after Dead is set, covers every death that passes through there. If the fatal damage somehow leaves the player alive, the total stays at or above the period, so the next update below ground applies it again, as happens now.

A test should pin the default first: one update below ground with a period of 0 applies the damage. Then, with a period of 1, two consecutive updates below do nothing and the third kills; an update above ground in between restarts the count; and a death midway leaves the following life with the full period.

@@ -82,6 +82,19 @@
     /// </summary>
     int _statTriggerResumeTime = 0;
 
+    /// <summary>
+    /// Seconds a living player must stay below the terrain without a break before SlowUpdate kills
+    /// them; 0 kills on the first update that finds them there. Time is counted in whole
+    /// SlowUpdate steps of half a second, so 0.75 behaves like 1.
+    /// </summary>
+    public float BelowGroundGracePeriod = 0f;
+
+    /// <summary>
+    /// Server-side time counted so far towards BelowGroundGracePeriod; cleared when the player is
+    /// found above ground and when they die.
+    /// </summary>
+    float _belowGroundTime;
+
     public void Awake()
     {
         // Start, SlowUpdate and the event handler all read RefCache, so it must be cached here
@@ -459,6 +472,9 @@
     void DieServer(EntityEffectSourceData sourceData)
     {
         Dead = true;
+
+        // The next life starts with the full below-ground grace period.
+        _belowGroundTime = 0f;
 
         RPC("NetDie", uLink.RPCMode.All, sourceData.Hitbox, sourceData.Velocity * ScaleDeathVector);
 
@@ -598,9 +614,18 @@
         {
             if (!Dead)
             {
-                // A living player whose point one unit above its position is below any terrain
-                // takes 1000 pure damage with a fall damage source.
-                if (IsBelowGround())
+                // A living player whose point one unit above its position stays below any terrain
+                // for the whole grace period takes 1000 pure damage with a fall damage source.
+                if (!IsBelowGround())
+                {
+                    _belowGroundTime = 0f;
+                }
+                else if (_belowGroundTime < BelowGroundGracePeriod)
+                {
+                    // Still within the grace period, so the player may yet come back up.
+                    _belowGroundTime += delta;
+                }
+                else
                 {
                     // Re-reads the stats component into the cache before the damage is applied to
                     // it.
